The gift-card balance test writes the card's units in just one order: total, then what came in, then what went out. It expects the outgoing amount to be listed first, but a reader that simply turned the logged order around would also pass. Nor does the test read the redeemed coupons, although its sample is a sale. We want the result pinned for every order of the three units, and coupons and balance checked together on one reader, whichever is read first, with the article lines intact. All existing checks must stay.

The gift-card test takes the sample sale, adds a balance transaction in memory, runs the shared reads and then calls ReadPOSLogBalance. Its three units are always written in the same sequence: Total with 60.00, the Value unit of type value 3 with 100.00, and the Value unit of type value 1 with 40.00. It expects a single BalanceData entry whose SubInfos are Out 40.00 followed by In 100.00.

The comment beside that assertion says Out is listed first although 3 comes first in the XML. That is a claim about ordering, and one input sequence is weak evidence for it. A reader that sorts by direction passes, but so does one that merely hands the units back in reverse, because reversing 3 then 1 gives 1 then 3. The test cannot tell a rule from an accident.

A concrete pair shows the gap. With Total, In, Out as the present lines write it, a reversing reader yields Out 40.00, In 100.00 and the test is satisfied. With Total, Out, In the same reader yields In 100.00, Out 40.00, which differs from the expected array, so a case with that sequence fails as it should. A reader that really puts Out first gives the same two entries for both inputs and passes both.

The second gap concerns the reads made after the shared ones. The header comment says tests that need coupons or balances make those reads afterwards on the returned reader. The gift-card test makes only the balance read. It therefore says nothing about whether a coupon read before or after it disturbs the balance, or whether the added balance transaction disturbs the coupons. A sale whose log also carries a gift-card balance is a natural case for a receipt.

The XML is assembled inside the test body, so a second test would have to copy it. I turn that body into SampleWithBalance, which takes the names of the units in the order they should be written and returns the finished text. The Unit local function, the Single call on the root and the balance transaction's attributes stay as they are. Only the fixed chain of three Unit calls gives way to a concatenation of the units asked for.

I name the units Total, In and Out rather than passing type values and amounts from each test. The point of the cases is order, and the amounts have to stay the same for one expected result to hold. A row reading Out, Total, In says what it varies at a glance, whereas a row of raw type values and amounts would hide it. A misspelt name throws ArgumentOutOfRangeException with the offending value, so a typing mistake in a case cannot quietly produce a card with a unit missing.

The assertions on the card move into AssertGiftCard with their content unchanged: exactly one entry, then the exact two-element sequence. Both tests use it, so the combined case is no more lenient than the ordering case. The comment about 3 coming first in the XML would be false for half of the rows, so it has to say that Out comes first wherever the units stand. The header comment also speaks of one test extending the sample, which stops being true.

For the order I list all six permutations. Three units give only six, so the complete set costs little and leaves no question about which ones were picked. Total, In, Out is still among them, which keeps the present check. The rows with Total in the middle or at the end also pin that a Total unit produces no entry of its own regardless of position, something the present input shows only for a leading Total.

The combined test takes a flag for which of the two later reads comes first. Both branches must end in the same state: one redeemed coupon, CPN-1 with 10.00 under the name Spring coupon, and the same two gift-card entries. It also compares the two article lines, 7038010001234 at 50.00 and 7038010005678 at -30.00, after both reads. That catches a later read which rewrites or appends to what the article read left behind.

I considered giving Read switches for the coupon and balance reads, and decided against it. Read would then fix the relative order of the two, which is exactly what the combined test needs to vary. Keeping the calls in the test leaves the shared sequence of base, transaction and articles alone and makes the order under test visible where it matters.

Some cases I leave out on purpose. A card with only an In unit or only an Out unit might give one entry or might give a zero for the missing side, and nothing in these lines says which is intended. The same goes for two cards in one transaction. Pinning a guess there would be worse than leaving the question open.

The reader itself is not touched, so the new cases rest on it behaving as the existing comment describes. It probably picks the direction from the type value and lists Out first, and the two later reads probably fill separate collections, but that still has to be checked by running the tests. If a row fails, that is a finding about the reader and not a reason to drop the row. Nothing outside the tests changes, and no new import is needed, since Select and ArgumentOutOfRangeException come from namespaces the file probably already imports for its existing Select and AppContext use.

@@ -2,8 +2,9 @@
  * These tests turn POSLog XML into an XElement root and drive the POSLog reader through the reads
  * that the shared Read helper runs in a fixed order: base, transaction, then articles. Tests that
  * need coupons or gift-card balances make those reads afterwards on the returned reader. The
- * sample sale is a file copied next to the test assembly. One test extends that sample in memory
- * with a balance transaction. The last two tests pin the exceptions for text that is not XML and
+ * sample sale is a file copied next to the test assembly. The gift-card tests extend that sample
+ * in memory with a balance transaction and choose the order of its units. The last two tests pin
+ * the exceptions for text that is not XML and
  * for a POSLog with no transaction.
  */
 using System;
@@ -78,29 +79,88 @@
             Assert.Equal(("CPN-1", 10.00m, "Spring coupon"), (redeemed.Id, redeemed.Amount, redeemed.DiscountGroup.Name));
         }
 
-        [Fact]
-        public void GiftCardBalance_SplitsValueUnitsIntoOutAndIn()
+        /// <summary>
+        /// The sample sale with a gift-card balance transaction added in memory. The units, named
+        /// Total, In and Out, are written in the order given.
+        /// </summary>
+        private static string SampleWithBalance(params string[] units)
         {
             // Builds one balance unit from its Type, TypeValue and face amount in NOK.
             static string Unit(string type, string typeValue, string amount) => $"<BalanceTenderUnits Type=\"{type}\" TypeValue=\"{typeValue}\"><BalanceAmounts><Amount_Balance>"
                 + $"<OriginalFaceAmount>{amount}</OriginalFaceAmount><CurrencyCode>NOK</CurrencyCode></Amount_Balance></BalanceAmounts></BalanceTenderUnits>";
+            // The amounts are fixed, so the card is the same one in every order.
+            var tenderUnits = units.Select(unit => unit switch
+            {
+                "Total" => Unit("Total", "", "60.00"),
+                "In" => Unit("Value", "3", "100.00"),
+                "Out" => Unit("Value", "1", "40.00"),
+                _ => throw new ArgumentOutOfRangeException(nameof(units), unit, "Not a unit of the test card."),
+            });
             var posLog = XDocument.Parse(Sample());
             // Single throws unless the sample root has exactly one child element. The xmlns is
             // written out because XElement.Parse would otherwise put the new element in no
             // namespace.
             posLog.Root.Elements().Single().Add(XElement.Parse("<BalanceTransaction xmlns=\"http://www.bramevan.no/TALMEVIO/POSLog\" Type=\"Device\" RetailStoreID=\"12\" WorkStationID=\"3\" OperatorID=\"1001\">"
-                + "<BalanceTenders><BalanceTender TenderType=\"GiftCard\">" + Unit("Total", "", "60.00") + Unit("Value", "3", "100.00") + Unit("Value", "1", "40.00")
+                + "<BalanceTenders><BalanceTender TenderType=\"GiftCard\">" + string.Concat(tenderUnits)
                 + "</BalanceTender></BalanceTenders></BalanceTransaction>"));
-            var reader = Read(posLog.ToString());
+            return posLog.ToString();
+        }
+
+        // Checks the card that SampleWithBalance writes, once the balance has been read.
+        private static void AssertGiftCard(POSLogReader reader)
+        {
+            // The unit of type value 3 is what came in; the others are what went out.
+            var giftCard = Assert.Single(reader.BalanceData);
+            // The Total unit gives no sub-entry. Value 1 becomes Out 40.00 and Value 3 becomes In
+            // 100.00, listed Out first wherever the units stand in the XML. Total 60.00 equals
+            // 100.00 − 40.00.
+            Assert.Equal(new[] { ("Out", 40.00m), ("In", 100.00m) }, giftCard.SubInfos.Select(s => (s.TypeValue, s.Amount)));
+        }
+
+        [Theory]
+        [InlineData("Total", "In", "Out")]
+        [InlineData("Total", "Out", "In")]
+        [InlineData("In", "Total", "Out")]
+        [InlineData("In", "Out", "Total")]
+        [InlineData("Out", "Total", "In")]
+        [InlineData("Out", "In", "Total")]
+        public void GiftCardBalance_SplitsValueUnitsIntoOutAndIn(string first, string second, string third)
+        {
+            var reader = Read(SampleWithBalance(first, second, third));
 
             reader.ReadPOSLogBalance();
 
-            // The unit of type value 3 is what came in; the others are what went out.
-            var giftCard = Assert.Single(reader.BalanceData);
-            // The Total unit gives no sub-entry. Value 1 becomes Out 40.00 and Value 3 becomes In
-            // 100.00, listed Out first although 3 comes first in the XML. Total 60.00 equals
-            // 100.00 − 40.00.
-            Assert.Equal(new[] { ("Out", 40.00m), ("In", 100.00m) }, giftCard.SubInfos.Select(s => (s.TypeValue, s.Amount)));
+            AssertGiftCard(reader);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CouponsAndGiftCardBalance_DoNotDisturbEachOther(bool couponsFirst)
+        {
+            var reader = Read(SampleWithBalance("Total", "In", "Out"));
+
+            if (couponsFirst)
+            {
+                reader.ReadPOSLogCoupons();
+                reader.ReadPOSLogBalance();
+            }
+            else
+            {
+                reader.ReadPOSLogBalance();
+                reader.ReadPOSLogCoupons();
+            }
+
+            var redeemed = Assert.Single(reader.CouponData);
+            Assert.Equal(("CPN-1", 10.00m, "Spring coupon"), (redeemed.Id, redeemed.Amount, redeemed.DiscountGroup.Name));
+            AssertGiftCard(reader);
+
+            // The article lines read earlier are still the two of the sale.
+            Assert.Equal(2, reader.ArticlesData.Count);
+            var milk = reader.ArticlesData[0];
+            Assert.Equal(("7038010001234", 50.00m), (milk.ArticleID, milk.ExtendedAmountRounded));
+            var bread = reader.ArticlesData[1];
+            Assert.Equal(("7038010005678", -30.00m), (bread.ArticleID, bread.ExtendedAmountRounded));
         }
 
         [Fact]
